The software info control spells out the same things in several places. Reading the attached core or device UI repeats the same cast in three handlers. The property descriptor for the CoreUI listener is looked up once to attach and again to detach. The option name and the "1"/"0" encoding of a checked box sit as bare literals in two methods. Both option methods walk the whole option list and match names by hand. The control should say each of these once, with no change to what the box shows, what gets saved or when the core is notified.

The control keeps its auto-update check box in step with a user option held by the attached CoreUI. Three handlers need the attached UIs, and each reads them with its own `this.GetValue(...) as ...` expression. ResetGlobalOptions and GlobalOption_Changed both do this for ICoreUI. CheckUpdatesButton_Click does the same for IDeviceUI. The class already has static GetCoreUI and GetDeviceUI accessors that read the same attached properties, so the handlers duplicate logic that exists over a hundred lines above.

The CoreUI change listener has the same kind of repetition. The constructor calls DependencyPropertyDescriptor.FromProperty(CoreUIProperty, typeof(SoftwareInfoControl)) and adds CoreUIChanged. Cleanup makes the identical call and removes the handler. The two lines have to match exactly or the listener leaks. Keeping them as two separate copies invites a later edit to one and not the other. I want one static readonly descriptor field. Both places then use the same instance, and "attach and detach use the same descriptor" is true by construction rather than by convention. The field has to be declared after CoreUIProperty, because static initializers run in textual order. I place it next to the instance fields, well below the registrations.

The option handling is where the duplication hurts readability most. ResetGlobalOptions loops over coreUi.CoreModel.Options.UserOptions, compares each name to the literal "automaticCheckForUpdates", and sets IsAutoUpdateEnabled from option.Value.Equals("1"). GlobalOption_Changed loops over the same collection. It matches on the check box Tag, converts the checked state with isChecked ? "1" : "0", and writes back when the value differs. So the stored encoding of on and off appears in two methods, and the name match appears in two loops with slightly different conditions folded together.

I pull the name match into a small iterator, FindUserOptions(coreUi, name). It walks the collection and yields every option whose Name.Equals(name), in stored order. I use an iterator with yield rather than returning the first match on purpose, because the present code has no first-match semantics. In ResetGlobalOptions, a later option with the same name overrides an earlier one, and the existing comment says so. In GlobalOption_Changed, every matching option whose value differs is updated, and each one triggers its own SerializeGlobalOptions and SendGlobalSettingsChange. A "find one" helper would quietly change both behaviours. Yielding all matches keeps them exactly. Evaluation is deferred, so the collection is still read at the start of the foreach, just as before. Serialization still happens mid-enumeration, just as before, and the elements are mutated but not the collection.

For the encoding I add two constants, OptionEnabledValue "1" and OptionDisabledValue "0". Two tiny helpers sit on top of them: IsOptionEnabled(value) returns value.Equals(OptionEnabledValue), and ToOptionValue(enabled) picks one of the two constants. That keeps the strictness of the present check. Only the exact text "1" counts as on, so "true" or "01" still clear the box. The comment in ResetGlobalOptions stays accurate after a small rewording. IsOptionEnabled calls Equals on the value, just as the old line did. A null option.Value therefore fails the same way it does now, and I am not turning this into a null-guard change.

The option name gets its own constant, AutoUpdateOptionName. The check box Tag in the markup probably carries the same string, which is how GlobalOption_Changed finds the option. I cannot point the markup at the constant from here. I note the pairing in the doc comment so a rename is less likely to touch only one side. The stored name itself must not change, because it is part of the saved options and of what the core receives. The constant holds exactly "automaticCheckForUpdates".

An obvious alternative is to merge ResetGlobalOptions and GlobalOption_Changed into one routine with a direction flag. I reject it. One reads into the box and the other writes out, saves and broadcasts, and a shared body would need branches that obscure the echo suppression. That suppression depends on the `!option.Value.Equals(val)` comparison in the write path, and it is easier to see when the loop body shows only that comparison. Another alternative is to make the wrapper properties public or name them CoreUI and DeviceUI. I avoid both. A CLR property named CoreUI on this class could be picked up by XAML in place of the attached property. The hosts call SoftwareInfoControl.SetCoreUI and SetDeviceUI on the instance, and that path must keep working untouched. So the wrappers are private and named AttachedCoreUI and AttachedDeviceUI, and they simply delegate to GetCoreUI(this) and GetDeviceUI(this).

Those static getters use a hard cast where the handlers used `as`. That makes no difference here. Both properties are registered with the interface type, so WPF only accepts values of that type or null. The cast therefore never throws, and a missing UI still comes back as null and hits the existing null checks.

Take the first example, where the stored option value is "1". Today ResetGlobalOptions matches the literal name, sets IsAutoUpdateEnabled to true, and the resulting Checked event runs GlobalOption_Changed with val "1". That equals the stored value, so nothing is saved or sent. Afterwards FindUserOptions yields the same option, IsOptionEnabled("1") is true, ToOptionValue(true) is "1", and the comparison again suppresses the echo. If the user then unchecks the box, both versions compute "0", set option.Value to "0", serialize once and send once.

Take the second example, where the stored value is "true". Today option.Value.Equals("1") is false and the box is cleared. Afterwards IsOptionEnabled("true") compares against the same "1" and is false as well. The Unchecked echo then computes "0", which differs from "true", so the option is rewritten to "0" and broadcast. That happens in both versions, since the comparison is unchanged.

Nothing outside the class has to change. The dependency property fields, the static Get/Set accessors, Cleanup, Reset and SetSupportUrl keep their names and signatures. The hosts keep calling SetCoreUI and SetDeviceUI on the instance. A test should pin down several things. A CoreUI with the option at "1" yields a checked box, and one at "0" or "true" yields an unchecked one. With two options sharing the name, the last one wins on reset. Toggling the box updates every matching option whose value differs and serializes once per update. The reset echo produces no serialization. Calling Cleanup stops later CoreUI changes from calling Reset.

@@ -118,6 +118,40 @@
 
 		private HashSet<string> _globalInitHash = new HashSet<string>();
 
+		/// <summary>
+		/// Name of the user option the auto-update check box reflects; the check box Tag in the
+		/// markup carries the same name.
+		/// </summary>
+		private const string AutoUpdateOptionName = "automaticCheckForUpdates";
+
+		/// <summary>
+		/// Stored text of an enabled and a disabled option; only the exact enabled text counts as on.
+		/// </summary>
+		private const string OptionEnabledValue = "1";
+		private const string OptionDisabledValue = "0";
+
+		/// <summary>
+		/// Descriptor used to listen for CoreUI changes; the same instance attaches and detaches.
+		/// </summary>
+		private static readonly System.ComponentModel.DependencyPropertyDescriptor CoreUIDescriptor =
+			System.ComponentModel.DependencyPropertyDescriptor.FromProperty(CoreUIProperty, typeof(SoftwareInfoControl));
+
+		private ICoreUI AttachedCoreUI
+		{
+			get
+			{
+				return GetCoreUI(this);
+			}
+		}
+
+		private IDeviceUI AttachedDeviceUI
+		{
+			get
+			{
+				return GetDeviceUI(this);
+			}
+		}
+
 		public SoftwareInfoControl()
 		{
 			// Makes the bindings in the markup resolve against this control's own properties.
@@ -125,8 +159,7 @@
 			this.InitializeComponent();
 			// A descriptor listener is used because the property is registered without a change
 			// callback; it stays attached until Cleanup removes it.
-			var depPropDesc = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(CoreUIProperty, typeof(SoftwareInfoControl));
-			depPropDesc.AddValueChanged(this, CoreUIChanged);
+			CoreUIDescriptor.AddValueChanged(this, CoreUIChanged);
 			this.AddHandler(SoftwareInfoControl.LoadedEvent, new RoutedEventHandler(SoftwareInfoControl_Loaded));
 		}
 
@@ -158,8 +191,7 @@
 
 		public void Cleanup()
 		{
-			var depPropDesc = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(CoreUIProperty, typeof(SoftwareInfoControl));
-			depPropDesc.RemoveValueChanged(this, CoreUIChanged);
+			CoreUIDescriptor.RemoveValueChanged(this, CoreUIChanged);
 		}
 
 		public void Reset()
@@ -181,26 +213,47 @@
 		// MARK: - GlobalOptions
 		void ResetGlobalOptions()
 		{
-			var coreUi = this.GetValue(CoreUIProperty) as ICoreUI;
+			var coreUi = this.AttachedCoreUI;
 			if (coreUi == null)
 			{
 				return;
 			}
+			foreach (FenleRix.Models.Common.Options.UserOption option in FindUserOptions(coreUi, AutoUpdateOptionName))
+			{
+				// Only the exact enabled text "1" enables the option; any other value, such as "0"
+				// or "true", clears the box. A later option with the same name overrides an
+				// earlier one.
+				this.IsAutoUpdateEnabled = IsOptionEnabled(option.Value);
+			}
+		}
+
+		/// <summary>
+		/// Yields every user option of the core whose name matches exactly, in stored order.
+		/// </summary>
+		static IEnumerable<FenleRix.Models.Common.Options.UserOption> FindUserOptions(ICoreUI coreUi, string name)
+		{
 			foreach (FenleRix.Models.Common.Options.UserOption option in coreUi.CoreModel.Options.UserOptions)
 			{
-				if (option.Name.Equals("automaticCheckForUpdates"))
+				if (option.Name.Equals(name))
 				{
-					// Only the exact text "1" enables the option; any other value, such as "0" or
-					// "true", clears the box. A later option with the same name overrides an
-					// earlier one.
-					this.IsAutoUpdateEnabled = option.Value.Equals("1");
+					yield return option;
 				}
 			}
 		}
 
+		static bool IsOptionEnabled(string value)
+		{
+			return value.Equals(OptionEnabledValue);
+		}
+
+		static string ToOptionValue(bool enabled)
+		{
+			return enabled ? OptionEnabledValue : OptionDisabledValue;
+		}
+
 		void GlobalOption_Changed(object sender, RoutedEventArgs e)
 		{
-			var coreUi = this.GetValue(CoreUIProperty) as ICoreUI;
+			var coreUi = this.AttachedCoreUI;
 			if (coreUi == null)
 			{
 				return;
@@ -211,16 +264,15 @@
 				// The check box Tag holds the option name, here automaticCheckForUpdates, so one
 				// handler can serve any option check box.
 				string tagVal = chkBox.Tag.ToString();
-				bool isChecked = chkBox.IsChecked.Value;
-				string val = isChecked ? "1" : "0";
-				foreach (FenleRix.Models.Common.Options.UserOption option in coreUi.CoreModel.Options.UserOptions)
+				string val = ToOptionValue(chkBox.IsChecked.Value);
+				foreach (FenleRix.Models.Common.Options.UserOption option in FindUserOptions(coreUi, tagVal))
 				{
 					// Setting IsAutoUpdateEnabled in ResetGlobalOptions also raises Checked or
 					// Unchecked, and this value comparison turns that echo into a no-op. Example:
 					// the stored value is "1" and the reset checks the box, so val is "1" and
 					// nothing is saved or sent. If the user then unchecks the box, val is "0",
 					// which differs, so the option is updated, serialized and broadcast.
-					if (option.Name.Equals(tagVal) && !option.Value.Equals(val))
+					if (!option.Value.Equals(val))
 					{
 						option.Value = val;
 						coreUi.CoreModel.SerializeGlobalOptions();
@@ -235,7 +287,7 @@
 			// Tells the device UI first, if one is attached, then shows the checking status and
 			// asks the core for a full update check; a missing resource leaves the text or brush
 			// null.
-			var deviceUi = this.GetValue(DeviceUIProperty) as IDeviceUI;
+			var deviceUi = this.AttachedDeviceUI;
 			if (deviceUi != null)
 			{
 				deviceUi.ManualUpdateStarted();
